Observers of the notifying cookie store hear that an operation is about to run and hear again when it has succeeded. If the wrapped store throws, they hear nothing more, so a handler that started something on the first notification cannot tell a failed operation from one still running. Subscribers should be able to learn that any of the store's operations failed, which operation it was, what it was given and which exception ended it. The caller must still receive the same exception, and the existing before and after notifications must keep firing exactly as they do now.

The decorator exists to report what happens to a cookie store, and today it reports only two moments. Each operation raises BeforeEventExecution, calls the wrapped store, and raises AfterEventExecution if that call returns. The wrapped call stands bare between the two invocations, so an exception leaves the method at that point and the second notification is skipped. The comment above the After invocation in AddCookie states this as intended behaviour.

That behaviour is right for AfterEventExecution, but it leaves a gap. A subscriber that sees the Before event for AddCookie and then nothing cannot tell whether the store is slow or the call has failed. Anything it set up in the first handler, such as a pending entry or a counter, has no matching signal to close it. The exception does reach whoever called the store, but that is usually different code from the code that subscribed.

The smallest idea would be to raise AfterEventExecution in both cases, from a finally block, and let handlers look at the arguments to see whether something went wrong. I reject that because it changes what the event means. The application initializer subscribes to AfterEventExecution and, in at least one place, reacts to null parameters together with the method name ClearCookies. It would then treat a clear that failed as one that happened, since it has no reason to look for an error. Existing handlers must keep hearing only about success.

So I want a third event, FailedEventExecution, named to sit beside the two that exist and using the same CookieActionEventArgs payload. Code that does not subscribe to it is unaffected. The payload gains an Exception property, which is set only for the new event and stays null for the other two, because their initializers do not mention it. A separate argument type would carry the same method name and parameters again for the sake of one more member, so extending the existing one is simpler.

In each operation, the try block should hold the wrapped call and nothing else. If it also covered the After invocation, an exception from a subscriber's After handler would be reported as a store failure even though the store had done its work. The Before invocation stays outside for the same reason: if a Before handler throws, the wrapped store is never called, so there is no store failure to report. Keeping the block this narrow makes the new event mean one thing, that the wrapped store threw.

After notifying, the catch block ends with a plain throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in another type would break callers that catch something specific, and swallowing it would turn an observer into something that changes results. I catch Exception rather than a narrower type because the decorator accepts any ICookieStore and has no basis for guessing what an implementation may throw.

Take AddCookie with a cookie c and a wrapped store that throws an InvalidOperationException. Under the present lines a subscriber gets Before with MethodName "AddCookie" and parameters c, then silence, and the caller gets the InvalidOperationException. With the new lines the subscriber also gets the failure event with MethodName "AddCookie", parameters c and Exception set to that same InvalidOperationException, and the caller still receives it. If the store accepts c instead, the sequence is Before then After, as it is now, and the failure event stays quiet.

The ClearCookies overload without arguments needs a little care, because it shares its method name with the overload that takes a collection. In the After event the only difference is that parameters is null, so the failure event should follow the same convention and leave parameters unset there. When that call throws, a handler sees MethodName "ClearCookies", parameters null and the exception; when the collection overload throws, parameters holds the collection it was given.

GetCookies is the one operation that returns a value, and its result is held in a local so it can be returned after the After handlers run. That local has to be declared ahead of the try block and assigned inside it. The compiler accepts the later return because the catch block always rethrows, so no path reaches the return without an assignment. I do not hand the list to handlers here either; that is a separate question from reporting failure.

Two limits are worth knowing. For AddCookies and the collection form of ClearCookies, the failure event carries the collection that was passed in, not a record of how far the store got, so a subscriber should not conclude that nothing was stored or removed. Also, if a failure handler itself throws, its exception replaces the store's on the way out. The decorator already lets exceptions from its other handlers through, and hiding them in this one place would be inconsistent.

I considered a private helper that takes a delegate and does the before, call, failed and after steps once for all operations. It would cut the repetition, but it would also rewrite every method, need a second form for GetCookies, and add closures to calls that are now direct. The operations here are written out in full, and keeping that shape leaves each one readable by itself. The comment at the head of the file says the After event follows the forwarded call, so it should mention the failing case as well.

Tests should use a fake store that throws a known exception from every member. For each of the six operations they should check that Before fires once, After does not fire, the failure event fires once with the expected method name and parameters, and the exception the caller catches is the same instance as the one in the arguments. A second group should use a working store and check that the failure event never fires, including when an After handler throws. One more case should run a throwing store with no subscribers and confirm that the exception still comes through.

@@ -1,6 +1,7 @@
 /*
  * Decorates another ICookieStore so that each store operation raises BeforeEventExecution,
- * forwards the call to the wrapped store, then raises AfterEventExecution. Each event carries the
+ * forwards the call to the wrapped store, then raises AfterEventExecution, or FailedEventExecution
+ * when the wrapped store throws. Each event carries the
  * interface method name and, where the method takes one, the cookie or cookie collection in
  * parameters. The wrapped store is fixed at construction and is also exposed through
  * IDecorator.DecoratedObject.
@@ -17,6 +18,12 @@
     {
         public event EventHandler<CookieActionEventArgs> BeforeEventExecution;
         public event EventHandler<CookieActionEventArgs> AfterEventExecution;
+
+        /// <summary>
+        /// Raised instead of <see cref="AfterEventExecution"/> when the decorated store throws. The exception is
+        /// passed on to the caller once the handlers have run.
+        /// </summary>
+        public event EventHandler<CookieActionEventArgs> FailedEventExecution;
 
         /// <summary>
         /// The setter is private and only the constructor assigns it, so the decorated store cannot
@@ -39,7 +46,17 @@
             // never fires; the same holds in each method below.
             BeforeEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.AddCookie), parameters = cookie });
 
-            CookieStore.AddCookie(cookie);
+            // Only the wrapped call is guarded, here and in each method below, so an exception
+            // thrown by a Before or After handler is not reported as a failure of the store.
+            try
+            {
+                CookieStore.AddCookie(cookie);
+            }
+            catch (Exception exception)
+            {
+                FailedEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.AddCookie), parameters = cookie, Exception = exception });
+                throw;
+            }
 
             // The After event fires only when the wrapped call returned without an exception.
             AfterEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.AddCookie), parameters = cookie });
@@ -49,7 +66,15 @@
         {
             BeforeEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.AddCookies), parameters = cookies });
 
-            CookieStore.AddCookies(cookies);
+            try
+            {
+                CookieStore.AddCookies(cookies);
+            }
+            catch (Exception exception)
+            {
+                FailedEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.AddCookies), parameters = cookies, Exception = exception });
+                throw;
+            }
 
             AfterEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.AddCookies), parameters = cookies });
         }
@@ -58,7 +83,15 @@
         {
             BeforeEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookie), parameters = cookie });
             
-            CookieStore.ClearCookie(cookie);
+            try
+            {
+                CookieStore.ClearCookie(cookie);
+            }
+            catch (Exception exception)
+            {
+                FailedEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookie), parameters = cookie, Exception = exception });
+                throw;
+            }
 
             AfterEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookie), parameters = cookie });
         }
@@ -67,7 +100,15 @@
         {
             BeforeEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookies), parameters = cookies });
 
-            CookieStore.ClearCookies(cookies);
+            try
+            {
+                CookieStore.ClearCookies(cookies);
+            }
+            catch (Exception exception)
+            {
+                FailedEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookies), parameters = cookies, Exception = exception });
+                throw;
+            }
 
             AfterEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookies), parameters = cookies });
         }
@@ -78,7 +119,15 @@
             // tell them apart only by parameters being null.
             BeforeEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookies) });
 
-            CookieStore.ClearCookies();
+            try
+            {
+                CookieStore.ClearCookies();
+            }
+            catch (Exception exception)
+            {
+                FailedEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookies), Exception = exception });
+                throw;
+            }
 
             AfterEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.ClearCookies) });
         }
@@ -89,7 +138,16 @@
 
             // The result is captured before the After event so it can be returned after the
             // handlers run; the handlers do not receive the list.
-            IList<HttpCookie> httpCookies = CookieStore.GetCookies();
+            IList<HttpCookie> httpCookies;
+            try
+            {
+                httpCookies = CookieStore.GetCookies();
+            }
+            catch (Exception exception)
+            {
+                FailedEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.GetCookies), Exception = exception });
+                throw;
+            }
 
             AfterEventExecution?.Invoke(this, new CookieActionEventArgs { MethodName = nameof(ICookieStore.GetCookies) });
 
@@ -106,5 +164,11 @@
         public string MethodName { get; set; }
 
         public object parameters { get; set; }
+
+        /// <summary>
+        /// The exception thrown by the decorated store. It is set only for
+        /// <see cref="NotifyingCookieStore.FailedEventExecution"/> and is null for the other events.
+        /// </summary>
+        public Exception Exception { get; set; }
     }
 }
